Opening the payment method popup ignores what the shopping cart already holds. The rows are not marked for the stored method, and closing the popup without tapping anything resets the cart to cash and shows the cash text on the checkout label. A customer who chose courier card and only reopens the popup to check it loses that choice silently.

The popup should open with the cart's current method marked, and closing it untouched should keep that method. If the stored method is online payment and online payments are not allowed, it should start from cash, as it does now.

The popup has one piece of state that matters when it closes, SelectedPaymentType. At present the only thing in the constructor that gives it a value is the SetPayment command, and that runs when the user taps a row. The comment in OnDisappearing says so directly: if the command never ran, the property keeps its default of 0, so the cart receives 0 and the label shows the cash text. The assignment to the cart right below it is unconditional.

That is fine the first time, when nothing has been chosen, but wrong every time after. Suppose the cart holds CreditCard and the customer opens the popup, looks, and dismisses it. Under the present lines SelectedPaymentType is 0 throughout, the closing assignment writes 0 over CreditCard, and the label switches to the cash text. The customer asked for nothing and the order now says something else. With the cart's value taken at construction, the same sequence starts at CreditCard, writes CreditCard back, and the label gets the courier-card text.

The second half of the problem is what the popup shows on opening. All the restyling sits inside the command, so before the first tap the constructor does nothing to reflect the cart's method. Preserving the value without showing it would be a half fix: the customer would still be unable to tell which method is in force. So the starting value has to be both stored in the property and marked on the rows.

I considered skipping the write in OnDisappearing when the command never ran. That protects the cart, but it needs an extra flag, leaves the rows unmarked, and still leaves open what the label should say. Starting from the cart's value makes the closing code correct as it stands: it keeps writing SelectedPaymentType, which is now a meaningful value whether or not anybody tapped.

Another option is to have the constructor execute SetPayment with the stored value. It would reuse the branches, but the command takes a loosely typed parameter, converts it through Convert.ToInt32 and is an async lambda, so running it as part of construction is a roundabout way to style three rows. I prefer to move the styling into a method, MarkSelectedRow, which the command and the constructor both call. The three branches are the same operation with the roles swapped, so a small MarkRow helper that takes a checkbox label, its caption and whether it is active covers them all.

The move has to keep what a tap does now. The active row gets the active glyph, AppActiveColor and an opacity of 1; the others get the inactive glyph, AppLightDeactiveColor and 0.5. The online row is only styled when allowOnlinePayments is true, and that condition stays around its MarkRow call. A tapped value that matches none of the three branches is currently stored but leaves the rows alone, so MarkSelectedRow returns early in that case rather than dimming everything. For a parameter of "1" or any other number, the conversion line itself is untouched.

Not every stored value should be adopted. If the cart holds OnlinePayment but allowOnlinePayments is false, the online row is hidden, and starting from it would leave the customer with a choice that has no visible row and that the shop does not currently accept. In that case SelectedPaymentType stays at 0, the cash row is marked, and closing writes 0, which is the result an untouched close gives today. The constructor therefore accepts CreditCard always and OnlinePayment only when it is allowed; anything else, including a number with no row, also falls back to 0.

Order inside the constructor matters a little. The existing comment notes that SetPayment is created before the binding context is applied because it raises no change notification. SelectedPaymentType is a plain auto-property too, so I read the cart at the very top, ahead of the command and the context. The marking has to wait until the labels exist, so it goes near the end, next to the lines that set the online row's visibility. The comment there speaks of the command branches checking allowOnlinePayments, and it needs to name MarkSelectedRow instead.

Reading the cart in the constructor leans on the same AppStorage.GetShoppingCart(Application.Current) call that the closing code already makes, so it adds no new source of data. I assume its PaymentType reads back as the same enum that is assigned there, which is probably so but worth confirming when building. The cart must now be available when the popup is created, not only when it closes; as the popup is pushed from the checkout page, that is probably always the case.

Callers need no adjustment. The checkout page constructs the popup with its label and the online payment setting, and the constructor keeps that signature. The mobile tests tap the courier-card and online-card rows, and a tap still replaces whatever value the popup started with. What a caller does notice is the intended difference: after an untouched close, the label and the cart carry the earlier method rather than cash.

Tests should pin down the untouched close first. With CreditCard in the cart, opening and dismissing must leave CreditCard there and put the courier-card text on the label; the same goes for OnlinePayment when it is allowed. With OnlinePayment stored and online payments not allowed, the result must be 0 and the cash text. An empty choice, stored as 0, must still close as cash.

A second group should look at the rows straight after construction: for a stored CreditCard, LabelByCard has opacity 1 and LabelByCash has 0.5, with no tap made. Then a tap on cash should swap those two, which shows that the command and the opening state go through the same styling. Finally, the comment in OnDisappearing that promises a default of 0 has to describe the new starting value, otherwise it would mislead the next reader about exactly the behaviour being repaired.

@@ -3,7 +3,8 @@
  * records the picked PaymentType and restyles the rows: the chosen row gets the active glyph, the
  * active color and full opacity, and the others are dimmed. The online-card row is hidden and left
  * untouched when online payments are not allowed. When the popup closes, the choice is written to
- * the stored shopping cart and shown on the caller's label.
+ * the stored shopping cart and shown on the caller's label. The popup opens with the cart's stored
+ * choice marked, if that choice has a visible row, so closing it without a tap keeps the choice.
  */
 using System;
 using System.Net;
@@ -28,67 +29,22 @@
 
         public PaymentMethods(Label PaymentMethodBtn, bool allowOnlinePayments)
         {
+            // Start from the method stored in the cart, so that closing the popup without a tap
+            // keeps it. A stored value without a visible row leaves the default of 0.
+            var storedPaymentType = AppStorage.GetShoppingCart(Application.Current).PaymentType;
+            if (storedPaymentType == Enums.PaymentType.CreditCard
+                || (allowOnlinePayments && storedPaymentType == Enums.PaymentType.OnlinePayment))
+                SelectedPaymentType = storedPaymentType;
+
             // Created before BindingContext is set because the property raises no change
             // notification, so bindings read it only once, when the context is applied.
             SetPayment = new Command(async (input) =>
             {
                 // Convert.ToInt32 accepts a command parameter given as a string, so a parameter of
-                // "0" selects enum value 0. A value that matches no branch below is still stored
-                // but leaves the rows unchanged.
+                // "0" selects enum value 0. A value that matches no row is still stored but leaves
+                // the rows unchanged.
                 SelectedPaymentType = (Enums.PaymentType)Convert.ToInt32(input);
-                // Value 0 is compared by number and marks the cash row active.
-                if ((int)SelectedPaymentType == 0)
-                {
-
-                    CheckBoxLabelByCard.Text = WebUtility.HtmlDecode(deActive);
-                    CheckBoxLabelByCard.TextColor = (Color)Application.Current.Resources["AppLightDeactiveColor"];
-                    LabelByCard.Opacity = 0.5;
-
-                    if (allowOnlinePayments)
-                    {
-                        CheckBoxLabelByCardOnline.Text = WebUtility.HtmlDecode(deActive);
-                        CheckBoxLabelByCardOnline.TextColor = (Color)Application.Current.Resources["AppLightDeactiveColor"];
-                        LabelByCardOnline.Opacity = 0.5;
-                    }
-
-                    CheckBoxLabelByCash.Text = WebUtility.HtmlDecode(active);
-                    CheckBoxLabelByCash.TextColor = (Color)Application.Current.Resources["AppActiveColor"];
-                    LabelByCash.Opacity = 1;
-                }
-                else if (SelectedPaymentType == Enums.PaymentType.CreditCard)
-                {
-                    CheckBoxLabelByCash.Text = WebUtility.HtmlDecode(deActive);
-                    CheckBoxLabelByCash.TextColor = (Color)Application.Current.Resources["AppLightDeactiveColor"];
-                    LabelByCash.Opacity = 0.5;
-
-                    if (allowOnlinePayments)
-                    {
-                        CheckBoxLabelByCardOnline.Text = WebUtility.HtmlDecode(deActive);
-                        CheckBoxLabelByCardOnline.TextColor = (Color)Application.Current.Resources["AppLightDeactiveColor"];
-                        LabelByCardOnline.Opacity = 0.5;
-                    }
-
-                    CheckBoxLabelByCard.Text = WebUtility.HtmlDecode(active);
-                    CheckBoxLabelByCard.TextColor = (Color)Application.Current.Resources["AppActiveColor"];
-                    LabelByCard.Opacity = 1;
-                }
-                else if (SelectedPaymentType == Enums.PaymentType.OnlinePayment)
-                {
-                    CheckBoxLabelByCash.Text = WebUtility.HtmlDecode(deActive);
-                    CheckBoxLabelByCash.TextColor = (Color)Application.Current.Resources["AppLightDeactiveColor"];
-                    LabelByCash.Opacity = 0.5;
-
-                    CheckBoxLabelByCard.Text = WebUtility.HtmlDecode(deActive);
-                    CheckBoxLabelByCard.TextColor = (Color)Application.Current.Resources["AppLightDeactiveColor"];
-                    LabelByCard.Opacity = 0.5;
-
-                    if (allowOnlinePayments)
-                    {
-                        CheckBoxLabelByCardOnline.Text = WebUtility.HtmlDecode(active);
-                        CheckBoxLabelByCardOnline.TextColor = (Color)Application.Current.Resources["AppActiveColor"];
-                        LabelByCardOnline.Opacity = 1;
-                    }
-                }
+                MarkSelectedRow(allowOnlinePayments);
             });
 
             InitializeComponent();
@@ -96,16 +52,42 @@
 
             this.PaymentMethodBtn = PaymentMethodBtn;
 
-            // Only the visibility is set here; the command branches also check allowOnlinePayments
+            // Shows the starting choice before the user taps anything.
+            MarkSelectedRow(allowOnlinePayments);
+
+            // Only the visibility is set here; MarkSelectedRow also checks allowOnlinePayments
             // before styling this row.
             CheckBoxLabelByCardOnline.IsVisible = allowOnlinePayments;
             LabelByCardOnline.IsVisible = allowOnlinePayments;
         }
 
+        // Marks the row of SelectedPaymentType active and dims the others.
+        private void MarkSelectedRow(bool allowOnlinePayments)
+        {
+            // Value 0 is compared by number and stands for the cash row.
+            bool byCash = (int)SelectedPaymentType == 0;
+            bool byCard = SelectedPaymentType == Enums.PaymentType.CreditCard;
+            bool byCardOnline = SelectedPaymentType == Enums.PaymentType.OnlinePayment;
+            if (!byCash && !byCard && !byCardOnline)
+                return;
+
+            MarkRow(CheckBoxLabelByCash, LabelByCash, byCash);
+            MarkRow(CheckBoxLabelByCard, LabelByCard, byCard);
+            if (allowOnlinePayments)
+                MarkRow(CheckBoxLabelByCardOnline, LabelByCardOnline, byCardOnline);
+        }
+
+        private void MarkRow(Label checkBox, VisualElement caption, bool isActive)
+        {
+            checkBox.Text = WebUtility.HtmlDecode(isActive ? active : deActive);
+            checkBox.TextColor = (Color)Application.Current.Resources[isActive ? "AppActiveColor" : "AppLightDeactiveColor"];
+            caption.Opacity = isActive ? 1 : 0.5;
+        }
+
         protected override void OnDisappearing()
         {
-            // If the command never ran, SelectedPaymentType keeps its default of 0, so the cart
-            // receives 0 and the label shows the cash text.
+            // If the command never ran, SelectedPaymentType still holds the value the constructor
+            // took from the cart, or 0 if it took none, and the cart and the label receive that.
             AppStorage.GetShoppingCart(Application.Current).PaymentType = SelectedPaymentType;
 
             // Zero gives the cash text and CreditCard gives the courier-card text. Any other value
